CalcHP_Core runs the whole 4891 calculation in one body. All its working variables share one scope, and it_k is filled by two unrelated calls, so it is hard to tell which value feeds which stage. The closing part also reads hoken[hekkin_rec1] when no CM_ROUSAI_SISI record, or no 1561 record, was found.

Each stage should be readable on its own, with its own working values. The addition record should be read only when both records exist. The 70% reduction from 10 days, the 2.0 and 1.5 factors, and the order of the checks must stay the same.

CalcHP_Core currently does four jobs in a row. It settles tai and ki_tai, picks kakusan from the 5907 search, counts days and applies the reduction, then appends a factor. The only dividers are HOKEN_IF and HOKEN_END_IF calls, which are ordinary method calls and not C# blocks. Nothing in the language separates one stage from the next, so a reader has to match the closing calls by eye and carry every variable in mind.

The variables make this worse. total_days, ch_san, e and stop_date are declared at the top, well before they are used, and k_t, tai, it_k, ki_tai and kaisu_t follow after the early return. Of all these, only tai, ki_tai, kakusan and total_days matter across stages. The others exist because some call has an out parameter to fill, yet they look just as important as the values that decide the outcome.

it_k is the clearest symptom. The present comment at the day count has to explain that SBL_COUNT_SUM_LC_COMEH_DAYS overwrites the it_k that GET_ROUSAI_JUSYIN_KAISUU filled earlier. The overwrite does no harm today, but anyone who later wants the first value after the count would silently get the second. Giving each stage its own it_k removes that trap, and the warning can go too.

The second problem is in the factor part. The guard asks whether the 1561 record and the CM_ROUSAI_SISI record both exist, but HOKEN_IF only receives a condition. C# still carries on to the next statement, which indexes hoken with hekkin_rec1. The equality test after it indexes hoken with hekkin_rec1 again. So the existence check does not protect the two reads it appears to protect.

What that does in practice depends on the value the search gives for a missing record and on how hoken treats it. That still has to be checked, and the indexer may well tolerate it. Either way the result of the read is meaningless when nothing was found, and the method is safer if it does not rely on that tolerance.

I want CalcHP_Core to read as a summary: the 2772 check, the tai and ki_tai step, the kakusan step, the day count under its guard, the 10-day test with the reduction, and the factor step. Each step becomes a private method beside it. tai and ki_tai come out of one step together, so two out parameters fit there. kakusan and the day total are single integers, so they are plain return values.

I considered keeping one body and only renaming the second it_k. That would fix the overwrite but leave the scope as wide as it is now, and the factor part would still sit among variables it does not use. I also considered turning the HOKEN_IF guards into ordinary C# ifs throughout. That is a much bigger risk, because helpers such as cm_CkRihaKouRoukanjya receive HO_FLAG() and the framework calls probably look at the same state themselves.

So the guards stay where they are, and I add a real C# condition only around the reads of the addition record. HO_FLAG is the natural thing to test. The 2772 check at the top already reads it right after its HOKEN_IF, and the factor step can do the same straight after the guard on the two searches. The nested HOKEN_IF calls and their two closing calls then sit together inside the if, so they are either all run or all skipped. The closing call for the outer guard stays outside and always runs.

That balance is the main thing to get right. The day-count guard and the 10-day guard are both opened in CalcHP_Core, so both must be closed there, after the factor step returns. The factor step closes only what it opens itself. If one closing call ended up on the wrong side of the if, a missing record would leave a guard open and affect whatever runs afterwards.

Order matters as well, since these calls act on shared calculation state. The tai step still runs before the 5907 search, and the search still runs before the check on 10007. The count comes next, then the reduction, then the searches for CM_ROUSAI_SISI and 1561. The factor step must stay inside the 10-day guard, because that is where it sits now. Moving it out would give a factor to records with too few days.

Take a record that passes the 10007 check with tai at 0, where the count gives 12 days. Today 12 >= 10 holds, so GENNGAKU(0.7, 2) applies. If both searches succeed, the addition record has a truthy result and the two calculation results are equal, 2.0 is appended. If they differ, it is 1.5. The new code makes the same calls with the same values. With 9 days the guard is false both now and afterwards.

Now take the same 12 days, but with no CM_ROUSAI_SISI record. Today the combined guard is false, yet the method still evaluates hoken[hekkin_rec1] twice and calls both APPENDBAIRITSUINSHOCHIMEI lines, relying on the framework to ignore them. Afterwards HO_FLAG should be false there, so none of those statements run, and the method goes straight to the closing call. The reduction has already been applied and is untouched, and no factor is appended. The same holds when only 1561 is missing.

The comments need some care. The note about overwriting it_k becomes false, so it gives way to one saying that only total_days leaves the counting step. The remark that tai is read at the day-count guard should say that the guard is in CalcHP_Core, since it will no longer be further down the same body. The worked example with 12 and 9 days belongs beside the 10-day test and moves with it.

Tests should pin the boundary at 9 and 10 days, the 2.0 and 1.5 outcomes, and both cases where one of the two records is absent. In those last cases they should check that the reduction still applies, no factor appears and every guard is closed on exit. A case where the 5907 search finds nothing is also worth having, because it shows that kakusan still reaches the count as R_SAME_HOKEN3. None of this needs a change in how the class is called, since the new steps are private.

@@ -104,11 +104,8 @@
         /// </summary>
         protected override void CalcHP_Core()
         {
-            int total_days = 0;
-            float ch_san = 0;
-
-            int e = 0;
-            int stop_date = 0;
+            int tai;
+            int ki_tai;
 
             HOKEN_IF(HOKEN_NOT_EXIST(SBL_SEARCH_1_BY_LC(rec, 2772, 6, 0, 0, 0, 0, 0, 0, 0, 0, 0))); //965:2772
             // HO_FLAG is read right after the HOKEN_IF. When it is true, the method closes that
@@ -121,72 +118,114 @@
             }
             HOKEN_END_IF();
 
-            int k_t = 0;
-            int tai = 0;
-            int it_k = 0;
-            int ki_tai = 0;
-            int kaisu_t = 0;
-
-            // tai comes back through the out parameter and is read later, at the HOKEN_ELSE_IF and
-            // at the day-count guard. ki_tai is zeroed just after, so both branches below start
-            // from 0.
-            cm_CkRihaKouRoukanjya(rec, logic, HO_FLAG(), out tai);
-
-            ki_tai = 0;
-
-            HOKEN_IF(HOKEN_HOUBETSU_isRousai(rec));
-
-            GET_ROUSAI_JUSYIN_KAISUU(out it_k, out k_t, out kaisu_t, out e, SBLBase.HokenDefined.FALSE, SBLBase.HokenDefined.FALSE);
-
-            // C# runs this check whether or not the rousai branch applies, and the check can
-            // update ki_tai by ref. A result of 0 is the case that sets tai to TRUE.
-            HOKEN_IF(cm_CheckOverHatsuByouIn3Month(rec, logic, HO_FLAG(), kaisu_t, e, ref ki_tai) == 0);
-            SET_NUM(ref tai, SBLBase.HokenDefined.TRUE);
-            HOKEN_END_IF();
-
-            // tai is read at this point, after the SET_NUM call above has run, so any change that
-            // call made to tai is seen here.
-            HOKEN_ELSE_IF(tai == 0);
-            cm_CkSoukiRihabiriKasan(rec, logic, HO_FLAG(), ref ki_tai);
-            HOKEN_END_IF();
-
-            int kakusan = 0;
-
-            // kakusan starts at 0 and is set through SET_NUM to R_SAME_HOKEN3 for the case where
-            // this 5907 search finds nothing. Either way, its value goes into the day count below.
-            HOKEN_IF(HOKEN_NOT_EXIST(SBL_SEARCH_1_BY_LC(rec, 5907, 2, 0, 80, 0, 96, SBLBase.HokenDefined.R_MUKOU_MUSHI_REC, 0, 0, 17, 17))); //183:5907
-            SET_NUM(ref kakusan, SBLBase.HokenDefined.R_SAME_HOKEN3);
-            HOKEN_END_IF();
+            CheckRihaTaisyou(out tai, out ki_tai);
+            int kakusan = SearchKakusan();
 
             HOKEN_IF(CK_HOKEN_LOGIC_REC(rec, 10007) == 0 && tai == 0);
-            // This fills total_days, ch_san, it_k and stop_date. It overwrites the it_k that
-            // GET_ROUSAI_JUSYIN_KAISUU filled earlier.
-            SBL_COUNT_SUM_LC_COMEH_DAYS(rec, new uint[] { logic, 0 }, 7, 2, 0, 80, 0, 208, kakusan, ki_tai, 0, out total_days, out ch_san, out it_k, out stop_date);
+            int total_days = CountTeikyouDays(kakusan, ki_tai);
             //訪問看護療養費の提供日数の合計が月１０日以上の場合
             HOKEN_IF(total_days >= 10);
             // For example, 12 counted days pass the total_days >= 10 guard that leads here, while
             // 9 days fall outside it.
             GENNGAKU(0.7, 2);//70％
-
+            AppendRousaiSisiBairitsu();
+            // These two calls close the total_days guard and then the outer CK_HOKEN_LOGIC_REC
+            // guard. Each step called above closes every HOKEN_IF that it opens itself.
+            HOKEN_END_IF();
+            HOKEN_END_IF();
+        }
+
+        /// <summary>
+        /// tai と ki_tai を求める
+        /// </summary>
+        private void CheckRihaTaisyou(out int tai, out int ki_tai)
+        {
+            int e = 0;
+            int k_t = 0;
+            int it_k = 0;
+            int kaisu_t = 0;
+
+            // tai comes back through the out parameter and is read later, at the HOKEN_ELSE_IF and
+            // at the day-count guard in CalcHP_Core. ki_tai is zeroed just after, so both branches
+            // below start from 0.
+            cm_CkRihaKouRoukanjya(rec, logic, HO_FLAG(), out tai);
+
+            ki_tai = 0;
+
+            HOKEN_IF(HOKEN_HOUBETSU_isRousai(rec));
+
+            GET_ROUSAI_JUSYIN_KAISUU(out it_k, out k_t, out kaisu_t, out e, SBLBase.HokenDefined.FALSE, SBLBase.HokenDefined.FALSE);
+
+            // C# runs this check whether or not the rousai branch applies, and the check can
+            // update ki_tai by ref. A result of 0 is the case that sets tai to TRUE.
+            HOKEN_IF(cm_CheckOverHatsuByouIn3Month(rec, logic, HO_FLAG(), kaisu_t, e, ref ki_tai) == 0);
+            SET_NUM(ref tai, SBLBase.HokenDefined.TRUE);
+            HOKEN_END_IF();
+
+            // tai is read at this point, after the SET_NUM call above has run, so any change that
+            // call made to tai is seen here.
+            HOKEN_ELSE_IF(tai == 0);
+            cm_CkSoukiRihabiriKasan(rec, logic, HO_FLAG(), ref ki_tai);
+            HOKEN_END_IF();
+        }
+
+        /// <summary>
+        /// 提供日数の集計に渡す kakusan を返す
+        /// </summary>
+        private int SearchKakusan()
+        {
+            int kakusan = 0;
+
+            // kakusan starts at 0 and is set through SET_NUM to R_SAME_HOKEN3 for the case where
+            // this 5907 search finds nothing. Either way, its value goes into CountTeikyouDays.
+            HOKEN_IF(HOKEN_NOT_EXIST(SBL_SEARCH_1_BY_LC(rec, 5907, 2, 0, 80, 0, 96, SBLBase.HokenDefined.R_MUKOU_MUSHI_REC, 0, 0, 17, 17))); //183:5907
+            SET_NUM(ref kakusan, SBLBase.HokenDefined.R_SAME_HOKEN3);
+            HOKEN_END_IF();
+
+            return kakusan;
+        }
+
+        /// <summary>
+        /// 訪問看護療養費の提供日数の合計を返す
+        /// </summary>
+        private int CountTeikyouDays(int kakusan, int ki_tai)
+        {
+            int total_days = 0;
+            float ch_san = 0;
+            int it_k = 0;
+            int stop_date = 0;
+
+            // Only total_days leaves this method. ch_san, it_k and stop_date are here because the
+            // call fills them.
+            SBL_COUNT_SUM_LC_COMEH_DAYS(rec, new uint[] { logic, 0 }, 7, 2, 0, 80, 0, 208, kakusan, ki_tai, 0, out total_days, out ch_san, out it_k, out stop_date);
+
+            return total_days;
+        }
+
+        /// <summary>
+        /// CM_ROUSAI_SISI の加算がある場合に倍率を追加する
+        /// </summary>
+        private void AppendRousaiSisiBairitsu()
+        {
             int hekkin_rec1 = SBL_SEARCH_1_BY_CODE(rec, SBLBase.HokenDefined.CM_KASAN, SBLBase.HokenDefined.CM_ROUSAI_SISI, -1, 6, 0, 0, 0, 0, 0, 0, 0, 0, 0);
             // Both searches must find a record: logic 1561 for the current record, and the
             // CM_ROUSAI_SISI addition code, whose record index is in hekkin_rec1.
             HOKEN_IF(HOKEN_EXIST(SBL_SEARCH_1_BY_LC(rec, 1561, 8, 0, 0, 0, 0, 0, 0, 0, 0, 0)) && HOKEN_EXIST(hekkin_rec1)); //183:1561
-            HOKEN_IF(hoken[hekkin_rec1].HOKEN_KEISAN_KEKKA());
-
-            // If the calculation results of the current record and hekkin_rec1 are equal, 2.0 is
-            // appended; if they differ, 1.5 is appended.
-            HOKEN_IF(hoken[rec].HOKEN_KEISAN_KEKKA() == hoken[hekkin_rec1].HOKEN_KEISAN_KEKKA());
-            APPENDBAIRITSUINSHOCHIMEI(hoken[rec].HOKEN_KEISAN_KEKKA(), 2.0);
-            HOKEN_ELSE();
-            APPENDBAIRITSUINSHOCHIMEI(hoken[rec].HOKEN_KEISAN_KEKKA(), 1.5);
-            HOKEN_END_IF();
-            HOKEN_END_IF();
-            HOKEN_END_IF();
-
-            // These two calls close the total_days guard and then the outer CK_HOKEN_LOGIC_REC
-            // guard, leaving every HOKEN_IF in the method closed.
-            HOKEN_END_IF();
+            // HOKEN_IF alone does not stop C# from reading hoken[hekkin_rec1], so HO_FLAG is
+            // checked before the record is used.
+            if (HO_FLAG())
+            {
+                HOKEN_IF(hoken[hekkin_rec1].HOKEN_KEISAN_KEKKA());
+
+                // If the calculation results of the current record and hekkin_rec1 are equal, 2.0
+                // is appended; if they differ, 1.5 is appended.
+                HOKEN_IF(hoken[rec].HOKEN_KEISAN_KEKKA() == hoken[hekkin_rec1].HOKEN_KEISAN_KEKKA());
+                APPENDBAIRITSUINSHOCHIMEI(hoken[rec].HOKEN_KEISAN_KEKKA(), 2.0);
+                HOKEN_ELSE();
+                APPENDBAIRITSUINSHOCHIMEI(hoken[rec].HOKEN_KEISAN_KEKKA(), 1.5);
+                HOKEN_END_IF();
+                HOKEN_END_IF();
+            }
             HOKEN_END_IF();
         }
     }
